Typing in either text field of the izamType control does the same work several times over. One keystroke stores the text and validates it when the text changes, validates it again when the model announces the new value, and stores and validates it once more when the key is released. Even an arrow key triggers a store and a validation.

Each real edit should be stored and validated once, and a key release that leaves nothing to store should cost neither. Stored values, the checkbox state, error labels after an edit, and updates coming from the model must stay as they are.

The hot path in this control is the keystroke. Both text boxes attach the same method to TextChanged and to KeyUp, so a typed character runs TextBoxZam_textChanged or TextBoxKlas_zamChanged twice. Each run writes the model property unconditionally and calls SetValidationResult unconditionally. In between sits the PropertyChanged handler, which assigns the box text and validates as well, even when the notification comes from the write the control has just made itself.

Take klas_zam holding "abc" while the user types "d". Under the present lines TextChanged stores "abcd"; the notification, which the setter probably raises for a changed value, assigns "abcd" back to the box and validates; then the method validates again. On key release "abcd" is stored a second time and validated a third time, and if the setter also notifies for equal values there is a fourth. Under the new lines TextChanged stores "abcd", the notification is recognised as the control's own and skipped, and the method validates once. The release compares "abcd" with "abcd" and returns.

An arrow key in the same box is the plainer waste. No TextChanged fires, yet KeyUp still writes the unchanged "abcd" and validates at least once. With the comparison in place it does neither. What ValidateKlas_zam costs I do not know, but it runs on the UI thread for every key, so running it only when the value moves is sound whatever the cost.

The obvious shortcut is to drop the KeyUp subscriptions, since TextChanged already covers typing. I decide against it because KeyUp has one effect of its own. Ticking the checkbox over an empty box stores "" in the model, not null. A key released in that box then turns "" into null and unticks the checkbox, without any TextChanged. That may or may not be pleasant, but it is today's behaviour and not mine to alter here. Comparing the value to be stored with the model keeps it: null differs from "", so the full path still runs.

The comparison alone is not enough, because the first write of a real edit would still be validated by the notification and then by the method. So each field gets a flag that is true only while the control stores its own edit. The alternative is to let the notification do all the validating and remove the call from the method, but then the label depends on the order of events: for zam_text the checkbox is set after the store, and its handler changes the label's visibility. Today the last word belongs to the validation that follows the checkbox, and I want to keep that.

The flag by itself would be too blunt. Another listener, or the setter, could replace the value while it is being stored, and today the box then shows the replacement. The handler therefore skips only when the flag is set and the model holds exactly what the box would store. If "abcd" is typed and something turns it into "ABCD" during the write, the two differ, so the box is updated and the label refreshed as before.

Changes that come from the model need care on the checkbox side. Suppose zam_text is null, the checkbox is clear, and other code sets "x". The handler assigns "x" to the box, TextChanged runs the method, and the method now finds the model already equal. Returning at that point without touching the checkbox would leave it unticked beside a filled box. So the equal branch still sets Checked from the value, and only the store and the validation are skipped; the handler validates right afterwards, once rather than at least twice.

The checkbox handler writes the model too, and it is reached from the keystroke path. Deleting the last character stores null, sets Checked to false, and that handler stores null again. In the "x" case it stores "x" again when the box becomes ticked. Both writes now happen only if the model differs. When the user ticks or unticks the box by hand the values do differ, so the write goes through, and since it is not flagged, its notification is handled just as it is now. The focus move through Select stays where it is.

The flags are cleared in a finally block. If a setter ever throws, a flag left at true would make the control ignore later notifications that match the box, and a stale error label would be hard to trace. Nested storing is harmless in the other direction: an inner call may clear the flag early, and the worst result is one extra validation.

One difference deserves stating. A key release with unchanged text no longer re-runs validation, so if a validation outcome depended on something besides the field, such as the profile, the label would wait for the next real edit or model notification. The callers I know of set Profile and Ctx in the initializer and call BindExact on the new control, so this probably never arises in practice, but whether the two validation methods read anything else from the model still has to be checked. Likewise, any code calling the two public methods directly to force a refresh would now get nothing for an unchanged value; I expect there is none.

Turning empty text into null is now needed in the methods and in the handler, so it goes into one small static helper, and all the comparisons agree on what the box means. The comment claiming that setting Text writes the same value back becomes false and has to be reworded, and the summary at the top should state the store-once rule.

A test should bind a model that counts property writes and notifications. Changing klas_zam from "abc" to "abcd" and then raising KeyUp should give one write; a further KeyUp should give none. For zam_text it should check that emptying the box leaves null and an unticked checkbox, that setting "x" on the model ticks it, and that KeyUp on an empty box whose model holds "" still ends with null. A listener that rewrites the value during the store should see its value end up in the box.

@@ -3,6 +3,8 @@
  * checkbox, and a plain classification text field, each with a red error label. BindExact stores
  * the model, copies its values into the text boxes and wires both directions: edits write back to
  * the model and refresh the validation labels, and the model's PropertyChanged updates the boxes.
+ * An edit is stored and validated once: a key release that leaves nothing to store, and the
+ * notification raised by the control's own write, cause no further validation.
  * Empty text is stored as null.
  */
 using System.Linq;
@@ -29,6 +31,10 @@
 				return Model;
 			}
 		}
+		// True only while the control stores its own edit of the field in the model, so that the
+		// PropertyChanged handler can tell that write from a change made elsewhere.
+		bool storingZam_text;
+		bool storingKlas_zam;
 		ValidationProfile profile;
 		public override ValidationProfile Profile { get { return profile; } set { profile = value; } }
 		public UserControlIzamType() {
@@ -50,14 +56,20 @@
 			checkBox_textBoxZam_text.Checked = isSet = Model.zam_text != null;
 			textBoxZam_text.Enabled = isSet;
 			textBoxZam_text.TextChanged += (o, e) => TextBoxZam_textChanged();
+			// After a typed character KeyUp finds the text already stored. It still matters for an
+			// empty box whose model holds "", which it turns into null.
 			textBoxZam_text.KeyUp += (o, e) => TextBoxZam_textChanged();
 			checkBox_textBoxZam_text.CheckedChanged += (e, o) => {
 				labelZam_textError.Visible = textBoxZam_text.Enabled = checkBox_textBoxZam_text.Checked;
+				// The model already holds the value when TextBoxZam_textChanged sets the checkbox.
 				if ( checkBox_textBoxZam_text.Checked ) {
-					Model.zam_text = textBoxZam_text.Text;
+					string text = textBoxZam_text.Text;
+					if ( Model.zam_text != text ) {
+						Model.zam_text = text;
+					}
 					textBoxZam_text.Select();
 				}
-				else {
+				else if ( Model.zam_text != null ) {
 					// Only the model is cleared; the text box keeps its text, so checking again
 					// restores that text into the model.
 					Model.zam_text = null;
@@ -67,16 +79,24 @@
 			SetValidationResult(Model.ValidateKlas_zam, labelKlas_zamError);
 			textBoxKlas_zam.Text = Model.klas_zam;
 			textBoxKlas_zam.TextChanged += (o, e) => TextBoxKlas_zamChanged();
+			// As with zam_text, KeyUp does nothing when the text is already stored.
 			textBoxKlas_zam.KeyUp += (o, e) => TextBoxKlas_zamChanged();
 			((INotifyPropertyChanged) model).PropertyChanged += (o, e) => {
 				switch ( e.PropertyName ) {
 					case "zam_text":
-						// Setting Text raises TextChanged, which writes the same value back to the
-						// model.
+						// The box already shows its own edit, and TextBoxZam_textChanged validates
+						// it. A value replaced during the write differs and is shown below.
+						if ( storingZam_text && Model.zam_text == StoredValue(textBoxZam_text) ) {
+							break;
+						}
+						// Setting a different Text raises TextChanged, which updates the checkbox.
 						textBoxZam_text.Text = Model.zam_text;
 						SetValidationResult(Model.ValidateZam_text, labelZam_textError);
 						break;
 					case "klas_zam":
+						if ( storingKlas_zam && Model.klas_zam == StoredValue(textBoxKlas_zam) ) {
+							break;
+						}
 						textBoxKlas_zam.Text = Model.klas_zam;
 						SetValidationResult(Model.ValidateKlas_zam, labelKlas_zamError);
 						break;
@@ -85,15 +105,43 @@
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
 		}
+		// The value the model gets for the text in the box: null for empty text.
+		static string StoredValue(TextBox textBox) {
+			string text = textBox.Text;
+			return text == "" ? null : text;
+		}
 		public void TextBoxZam_textChanged() {
+			string value = StoredValue(textBoxZam_text);
+			if ( Model.zam_text == value ) {
+				// Nothing to store or validate, but a value set on the model from elsewhere
+				// arrives here too and the checkbox has to follow it.
+				checkBox_textBoxZam_text.Checked = value != null;
+				return;
+			}
+			storingZam_text = true;
+			try {
+				Model.zam_text = value;
+			}
+			finally {
+				storingZam_text = false;
+			}
 			// Deleting the last character stores null, which unchecks the checkbox; its handler
 			// then disables the box.
-			Model.zam_text = textBoxZam_text.Text == "" ? null : textBoxZam_text.Text;
 			checkBox_textBoxZam_text.Checked = Model.zam_text != null;
 			SetValidationResult(Model.ValidateZam_text, labelZam_textError);
 		}
 		public void TextBoxKlas_zamChanged() {
-			Model.klas_zam = textBoxKlas_zam.Text == "" ? null : textBoxKlas_zam.Text;
+			string value = StoredValue(textBoxKlas_zam);
+			if ( Model.klas_zam == value ) {
+				return;
+			}
+			storingKlas_zam = true;
+			try {
+				Model.klas_zam = value;
+			}
+			finally {
+				storingKlas_zam = false;
+			}
 			SetValidationResult(Model.ValidateKlas_zam, labelKlas_zamError);
 		}
 		public void InitializeComponent() {
